Saving a map tile writes straight into its cache file, so an interrupted save, such as on a full disk, leaves a damaged tile where a good one may have been. Loading such a tile repeats a decode that cannot succeed, with a 50 ms pause after each of 20 tries, then reports nothing loaded and leaves the file there. A failed save should leave any earlier cached tile intact and no partial tile behind. A cached file that is not a readable image should be discarded at once and count as not cached. Waiting for locked files should work as today.

T opens the tile's final path with FileMode.Create, which empties any file already there, and only then calls tile.TY.Save on the open stream. From that moment until the stream is closed, the cache holds either nothing or part of an image under the real tile name. FileShare.None keeps readers out meanwhile, but that only helps while the write is going well.

When Save throws, for example because the disk is full, the outer catch stores the folder in m_failedFolder and reports the problem, and the finally block closes the stream. Nothing removes the half-written file. If a good tile was there before, it is lost, although the new one never arrived. If the process ends in the middle of the write, the result is the same without any report.

U then makes the damage expensive. It opens the file, calls tile.AFE(false) and decodes with Image.FromStream. On content that is no image this throws, and the general catch treats it like a lock held by a writer: mark the tile, wait 50 ms, try again, up to 20 failures. A lock can go away, but bytes on disk do not repair themselves, so the waiting buys nothing.

Take a tile file of 0 bytes. Under the present lines every open succeeds, every decode throws an ArgumentException, and U returns false after 20 rounds and about 1000 ms of sleeping, with the file still in place to cost the same next time. Under the new lines the first decode yields null, U marks the tile once, deletes the file and returns false without sleeping at all.

Now take a good 20 KB tile that is being refreshed when the disk fills after 8 KB. Today the file is emptied first and ends up with at most those 8 KB. With the new code the 8 KB go into a temporary file, Save or the closing of the stream throws, the temporary file is deleted, and the 20 KB tile is exactly as it was. The outer catch in T still records the folder and reports the failure.

So the write side becomes a two-step job in WriteTileFile: write the whole image beside the target, then put it in the target's place. The temporary file sits in the tile's own folder on purpose, because then the second step is a rename on the same volume and not another copy that could stop halfway. I use File.Replace when the tile exists and File.Move when it does not, since File.Move refuses an existing target. Deleting first and moving afterwards would be simpler, but it would open a gap in which the old tile is gone and the new one is not there yet.

I considered encoding into a MemoryStream and then writing the bytes to the final path. That covers a failing encoder, but not a full disk or a process that dies during the write, and those are the more likely causes. Deleting the final file after a failed write would avoid the partial tile but still lose the earlier good one. The temporary file answers all of these cases.

The temporary name is random and not derived from the tile. With a fixed name, two processes saving the same tile could take each other's temporary file, and the loser would run out of tries and mark its folder as failing for no good reason. The price is that a process killed in the middle of a write can leave a small .tmp file behind. It never carries a tile's name, so I accept that. A custom cache folder must now also allow renaming and deleting, which an ordinary writable folder does.

The waiting has to stay as it is. Today a reader holding the tile open makes the FileMode.Create open fail, and T retries 20 times at 50 ms. In the new shape that conflict moves to the replace step, so both steps run through RetryFileStep and share one counter. If creating the temporary file used up 3 tries, the replace has 17 left, and the total sleep stays at about one second. Creating the file can only succeed while the counter is below 20, so the replace always gets at least one try. When the tries run out, the exception is still the FileNotFoundException with the text "Cannot create tile cache file.", whichever step was stuck.

Save itself is not retried today and I keep it outside the retry. An encoder error or a full disk rarely clears within a second, and repeating it would hold the tile's UQB lock for longer. The stream now lives in a using block inside the guarded part, so an error raised while closing it also reaches the catch in T, whereas today a close that throws in the finally block would escape to the caller.

On the read side I separate a failed decode from other failures as narrowly as I can. DecodeTileImage returns null only when Image.FromStream throws an ArgumentException, which is how it rejects content that is not a valid image. The copy into a new Bitmap stays outside that try, so a shortage of memory during the copy still goes to the general catch and its retries, and does not cost a healthy file. Some files cut off near the end may still decode in part, so reading cannot catch every old casualty, which is another reason to fix the write.

For a damaged file U leaves the tile in the state it has today after a failed try: AFE(true) is called and TQB is true. The stream must be closed before the delete, because it was opened with FileShare.Read and would block it. The delete runs under the same UQB lock that T takes, so a save of the same tile object cannot slip in between. Another process could put a good file there just before the delete, which costs one cached tile at worst. If the file cannot be deleted, for example in a read-only cache, U still returns false promptly.

Callers should notice little else. The path and the PNG format of a tile are unchanged. Someone reading a tile while another process saves it now gets the earlier complete image for most of the save, where today the file is locked throughout. Callers of U probably treat false as a reason to fetch the tile again, which suits a discarded file well, but I still want to check that nothing else lists the tile folders and would trip over a short-lived .tmp file.

Tests should pin down four things. A tile file of 0 bytes, or one holding plain text, makes U return false well under a second, and the file is gone afterwards. A save that fails while encoding leaves the earlier file byte for byte the same and no .tmp file beside it. A save made while a reader holds the tile open for about 200 ms succeeds once the reader lets go. And a normal save followed by a load gives back an image of the same size, both for a new tile and for one that already exists, since those two take different routes into place.

@@ -3,7 +3,9 @@
  * constructors take a service whose layer supplies the layer type. P builds the layer folder from
  * a base folder, which is the temp path unless one is given, and Q maps each tile to
  * folder/SQB/RQB/QQB.png. T writes a tile image and U reads one back; both run under the tile's
- * own UQB lock and retry a locked file up to 20 times at 50 ms steps. AB swaps in a new service
+ * own UQB lock and retry a locked file up to 20 times at 50 ms steps. T writes to a temporary file
+ * that then takes the place of QQB.png, and U deletes a file that is not a readable image. AB
+ * swaps in a new service
  * and rebuilds the folder and type, which lets writes resume once the folder differs from one that
  * failed.
  */
@@ -109,50 +111,16 @@
             {
                 string sFile = Q(tile);
 
-                FileStream oFile = null;
                 try
                 {
                     lock (tile.UQB)
                     {
                         if (tile.TY != null && m_failedFolder != m_layerFolder)
                         {
-                            // Up to 20 tries 50 ms apart, about one second of waiting, before
-                            // giving up.
-                            int cnt = 0;
-                            bool bDirCreated = false;
-                            //try to write to file int 50mS intervals and check if no system file lock exists.
-                            while (cnt < 20)
-                            {
-                                try
-                                {
-                                    if (!bDirCreated)//check only once
-                                    {
-                                        //Create tile folder if it does not exist already.
-                                        string sDirectory = Path.GetDirectoryName(sFile);
-                                        if (!Directory.Exists(sDirectory)) { Directory.CreateDirectory(sDirectory); }
-                                        bDirCreated = true;
-                                    }
-                                    // FileMode.Create overwrites an existing tile, and
-                                    // FileShare.None keeps readers out until the stream is closed.
-                                    oFile = new FileStream(sFile, FileMode.Create, FileAccess.Write, FileShare.None);
-                                    break;
-                                }
-                                catch (Exception)
-                                {
-                                    if (oFile != null) { oFile.Dispose(); oFile = null; }
-                                    Thread.Sleep(50);
-                                    cnt++;
-                                }
-                            }
-                            // Thrown so that the outer catch records the failed folder and reports
-                            // it.
-                            if (oFile == null) { throw new FileNotFoundException("Cannot create tile cache file."); }
-
-                            tile.TY.Save(oFile, ImageFormat.Png);
-
-                            oFile.Flush();
-                            oFile.Close();
-                            oFile = null;
+                            // Either the whole image ends up in sFile or sFile stays as it was. A
+                            // failure throws, so that the outer catch records the failed folder
+                            // and reports it.
+                            WriteTileFile(tile.TY, sFile);
                             m_failedFolder = null;
                         }
                     }
@@ -168,11 +136,47 @@
                         m_layer.O.GJC(MessageSeverity.Information, MessageType.SaveToFileFailed, m_layer, "Failed writing to tile cache file.", ex.StackTrace, false, ex);
                     }
                 }
-                finally
-                {
-                    if (oFile != null) { oFile.Close(); }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Writes the image to a temporary file beside sFile and then puts it in sFile's place, so
+        /// sFile never holds part of an image. On failure it tries to remove the temporary file
+        /// and throws.
+        /// </summary>
+        private static void WriteTileFile(Image image, string sFile)
+        {
+            string sDirectory = Path.GetDirectoryName(sFile);
+            string sTempFile = Path.Combine(sDirectory, Path.GetRandomFileName() + ".tmp");
+            // Both steps draw on the same 20 tries, so the wait stays at about one second.
+            int cnt = 0;
+            try
+            {
+                FileStream oFile = null;
+                RetryFileStep(() => { Directory.CreateDirectory(sDirectory); oFile = new FileStream(sTempFile, FileMode.Create, FileAccess.Write, FileShare.None); }, ref cnt);
+                using (oFile) { image.Save(oFile, ImageFormat.Png); }
+
+                // Fails while a reader has sFile open, and the next tries wait that out.
+                RetryFileStep(() => { if (File.Exists(sFile)) { File.Replace(sTempFile, sFile, null, true); } else { File.Move(sTempFile, sFile); } }, ref cnt);
+            }
+            catch (Exception)
+            {
+                DeleteTileFile(sTempFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the step until it succeeds, 50 ms apart, and throws once cnt reaches 20 failures.
+        /// </summary>
+        private static void RetryFileStep(System.Action step, ref int cnt)
+        {
+            while (cnt < 20)
+            {
+                try { step(); return; }
+                catch (Exception) { Thread.Sleep(50); cnt++; }
+            }
+            throw new FileNotFoundException("Cannot create tile cache file.");
         }
         #region Load from file
         public bool U(Arction.WinForms.Charting.Maps.Tile tile)
@@ -206,15 +210,21 @@
                             {
                                 tile.AFE(false);
 
-                                // The image is copied from the decoded one, so it does not need
-                                // the stream, which is closed below.
-                                using (Image decoded = Image.FromStream(oFile))
-                                    tile.TY = new Bitmap(decoded);
-
-
+                                Bitmap image = DecodeTileImage(oFile);
+                                oFile.Close();
+                                if (image == null)
+                                {
+                                    // Another try would read the same bytes, so the file is
+                                    // dropped and the tile counts as not cached.
+                                    tile.AFE(true);
+                                    tile.TQB = true;
+                                    DeleteTileFile(sFile);
+                                    return false;
+                                }
+
+                                tile.TY = image;
                                 // TQB is set both on success and on each failed try.
                                 tile.TQB = true;
-                                oFile.Close();
 
                                 return true;
                             }
@@ -226,9 +236,9 @@
                         //really no such directory
                         if (ex is FileNotFoundException || ex is DirectoryNotFoundException) { break; }
 
-                        // Other errors, such as a lock held by a writer, mark the tile through
-                        // AFE(true) and are retried after 50 ms; after 20 failures the method
-                        // returns false.
+                        // Other errors, such as a lock held by a writer, may pass. They mark the
+                        // tile through AFE(true) and are retried after 50 ms; after 20 failures
+                        // the method returns false. Unreadable content is handled above instead.
                         tile.AFE(true);
 
                         tile.TQB = true;
@@ -241,6 +251,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns a copy of the image in the stream, which does not need the stream afterwards,
+        /// or null if the content is not a readable image.
+        /// </summary>
+        private static Bitmap DecodeTileImage(Stream oStream)
+        {
+            Image decoded;
+            try { decoded = Image.FromStream(oStream); }
+            catch (ArgumentException) { return null; }
+            // Outside the try, so that a failed copy is not taken for a damaged file.
+            using (decoded) { return new Bitmap(decoded); }
+        }
+
+        /// <summary>
+        /// Deletes the file if possible; a file that is locked or protected is left alone.
+        /// </summary>
+        private static void DeleteTileFile(string sFile)
+        {
+            try { File.Delete(sFile); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
         #endregion
         #region Last write time
 
